The region effect table can only tell us whether anyone on my team is affected by the current stage's region effect, as a single yes or no. Screens that want to show which team members are hit, such as marking the affected slots, have no way to ask for that and would have to copy the class, group and attack type matching themselves. I want the manager to report which of my team's characters the current stage's effect touches, in slot order. The existing yes/no answer must keep returning exactly what it returns today.

Today IsAffectedInMyTeam fetches the RegionEffectData for SharedData.stageIndex, returns false when there is none, then gathers up to three character ids from the csn, slot2csn and slot3csn slots into chaDataList. For each id it walks characterClass, characterGroup and attacktype, skipping -1 entries, and returns true on the first match. The matching rule lives only inside this method, and the method throws away everything except one boolean. It does not even record which member triggered the early return.

That is the gap. A chaos stage screen already asks the manager whether the effect is active for my team, and the chaos level logic already pulls the raw RegionEffectData. Anything that wants to highlight the affected characters would have to repeat the -1 rule and the three enum casts. Such a copy would drift from this one the first time the rule changes. The manager owns the table and the rule, so it should answer "which ones" as well as "any".

I see two ways to do this. One is to pull the team gathering and the per-character test into private helpers and build both public answers on them. That moves the slot lookups and all three loops to new places, and it forces me to name the type that GetMyCharacterData returns and the type of the csn fields. Neither is written in this code. The other way turns the existing loop body into the listing method in place and makes IsAffectedInMyTeam a one-line wrapper that checks whether the list is non-empty. I take the second. The slot collection stays untouched, including its double lookup per slot, and only the inner matching changes from "return true" to "mark this member and move on."

Inside the per-member loop I introduce an affected flag. The class loop sets it and breaks. The group and attack type loops carry !affected in their conditions, so once a member is known to match, the later lists are not scanned for it. Each loop also breaks on its own match. After the three loops the member's id goes into the result list if the flag is set. The -1 rule and the exact comparisons against CharacterDataManager.GetCharacterClass, GetCharacterGroup and GetCharacterAttackType stay as they are. The comment about -1 entries moves up to the flag and no longer says the method returns true at once, because that stops being true.

When there is no data for the stage, the new method returns an empty list rather than null. GetRegionEffectData has already logged its error by then. Callers that only loop over the result or check Count need no null check, and IsAffectedInMyTeam can test Count > 0 directly. For a missing stage that gives false, as before. The list holds ids in slot order because members are visited in the order chaDataList was filled.

Here is an example. Say the current stage maps to a theme whose characterClass contains some class C. The csn slot holds a character of class C, slot2csn holds a character that matches nothing, and slot3csn is empty, so GetMyCharacterData returns null there. Under the present lines chaDataList has two ids, the first member's class matches, and IsAffectedInMyTeam returns true. Under the new lines GetAffectedCharactersInMyTeam returns a one-element list with the first member's id, and IsAffectedInMyTeam returns true because Count is 1.

For a second example, take stage 99. GetRegionEffectData turns it into theme 0 by integer division. If the table has no theme 0, that method logs "RegionEffectData not data!!" and returns null. Today IsAffectedInMyTeam returns false. With the change, the listing method returns an empty list, the error is logged exactly once as before, and IsAffectedInMyTeam still returns false.

There are a few edge cases. If the same character id somehow sits in two slots, it appears twice in the list, once per slot, which matches how chaDataList is built. If a member matches on several criteria, the flag keeps it from being added more than once. If one of the list properties was missing from the JSON, the lists could probably be null. The old loops would already fail on that, and this change neither adds nor removes that exposure. The one behavioural difference for the boolean path is that it no longer stops after the first affected member. It evaluates every member. The Get*Character* lookups look like pure queries, so the result is the same. This probably still has to be checked against their implementations.

Beyond the method itself, only the file's header comment needs to follow. It currently says IsAffectedInMyTeam tests the three team slots, and it should describe the listing and the wrapper instead. The public name IsAffectedInMyTeam and its bool return stay, so the existing caller compiles and gets the same value. GetRegionEffectData is untouched.

A test should pin down the following with a controlled table and team. A member matched only by group, or only by attack type, is listed. A -1 entry in any list never causes a match. The output order follows csn, slot2csn, slot3csn. A stage with no theme entry yields an empty list and false. IsAffectedInMyTeam equals "list is non-empty" for every team combination, including all three slots empty.

@@ -3,8 +3,9 @@
  * stage's effect touches any character on the player's team. The first read of Instance creates
  * the manager, fills the dictionary from a text asset and registers it with DataManagerHelper.
  * Destructor empties the table and drops the instance, so the next read reloads it.
- * GetRegionEffectData turns a stage index into a theme, and IsAffectedInMyTeam uses it with the
- * shared stage index to test the three team slots.
+ * GetRegionEffectData turns a stage index into a theme, and GetAffectedCharactersInMyTeam uses it
+ * with the shared stage index to list which of the three team slots the effect touches;
+ * IsAffectedInMyTeam answers whether that list is non-empty.
  */
 using UnityEngine;
 using LitJson;
@@ -70,9 +71,20 @@
     /// </summary>
     public bool IsAffectedInMyTeam()
     {
+        return GetAffectedCharactersInMyTeam().Count > 0;
+    }
+
+    /// <summary>
+    /// Lists the character ids of my team members that the current stage's region effect
+    /// touches, in slot order (csn, slot2csn, slot3csn). The list is empty when the stage has no
+    /// region effect data or no member matches.
+    /// </summary>
+    public List<int> GetAffectedCharactersInMyTeam()
+    {
+        List<int> affectedList = new List<int>();
         RegionEffectData data = GetRegionEffectData(SharedData.stageIndex);
         if (data == null)
-            return false;
+            return affectedList;
         // Collects character ids from the three team slots, skipping any slot whose lookup returns
         // null, so the list holds zero to three ids.
         List<int> chaDataList = new List<int>();
@@ -91,28 +103,41 @@
 
         for (int i = 0; i < chaDataList.Count; i++)
         {
+            // A -1 entry never matches, so it can fill a list without effect; a member counts as
+            // affected as soon as one class, group or attack type entry matches it.
+            bool affected = false;
             for (int j = 0; j < data.characterClass.Count; j++)
             {
-                // A -1 entry never matches, so it can fill a list without effect; the first class,
-                // group or attack type match on any member returns true at once.
                 if (data.characterClass[j] != -1 && data.characterClass[j] == (int)CharacterDataManager.GetCharacterClass(chaDataList[i]))
-                    return true;
-            }
-
-            for (int j = 0; j < data.characterGroup.Count; j++)
+                {
+                    affected = true;
+                    break;
+                }
+            }
+
+            for (int j = 0; !affected && j < data.characterGroup.Count; j++)
             {
                 if (data.characterGroup[j] != -1 && data.characterGroup[j] == (int)CharacterDataManager.GetCharacterGroup(chaDataList[i]))
-                    return true;
-            }
-
-            for (int j = 0; j < data.attacktype.Count; j++)
+                {
+                    affected = true;
+                    break;
+                }
+            }
+
+            for (int j = 0; !affected && j < data.attacktype.Count; j++)
             {
                 if (data.attacktype[j] != -1 && data.attacktype[j] == (int)CharacterDataManager.GetCharacterAttackType(chaDataList[i]))
-                    return true;
-            }
-        }
-
-        return false;
+                {
+                    affected = true;
+                    break;
+                }
+            }
+
+            if (affected)
+                affectedList.Add(chaDataList[i]);
+        }
+
+        return affectedList;
     }
 
     void LoadRegionEffectTable()
